The reveal's white fade-out does not reliably finish before the achievements scene loads. The scene switches at a fixed moment, about 4.1 seconds in. The overlay only eases toward white and never actually gets there, so the switch cuts from a partly white screen. With a small fadeSpeed that cut is plainly visible. The easing also depends on the frame rate, so the picture at the moment of loading varies from machine to machine. The overlay should be fully white when the scene changes, at any frame rate, without noticeably delaying the load.

Today the overlay fade is driven from Update once alowFade is set. Each frame it does Color.Lerp(current, Color.white, Time.deltaTime * fadeSpeed). That is an exponential ease toward white. It closes a fraction of the remaining gap every frame, so the overlay gets ever closer to white but never arrives. Meanwhile BoxPoof loads "0 Achievements" at a fixed point, 2 + 0.1 + 0.5 + 1.5 seconds after Start, with no regard for how far the fade has got. alowFade goes true after the 2.1 second mark, so the fade has exactly two seconds of the 0.5 and 1.5 waits before the load.

Here is what that gives with fadeSpeed = 1, the value the tests use, at 60 frames per second. Each frame moves 1/60 of the remaining way. After 120 frames the alpha is 1 − (59/60)^120, about 0.867. So the scene switches while the overlay is still about 13% short of white. With fadeSpeed = 0.5 the gap is about 37%. The fade was clearly meant to hide the cut, and it does not.

The frame-rate dependence is a second, related weakness. The per-frame factor is Time.deltaTime * fadeSpeed, and compounding that over frames does not give the same curve at every frame rate. At 10 fps the same two seconds give 1 − 0.9^20, about 0.878, instead of 0.867. When Time.deltaTime * fadeSpeed exceeds 1 in a long frame, the Lerp clamps and the overlay jumps straight to white. The state of the screen at the moment of loading therefore depends on the machine as well as on fadeSpeed.

One obvious fix is to have the coroutine wait until the overlay is white before calling Application.LoadLevel. With the exponential ease alone, that wait is unbounded in theory. In practice it would need a threshold. With fadeSpeed = 1, reaching 0.99 alpha takes about ln(100), roughly 4.6 seconds, after the fade starts. The load would slip from about 4.1 to about 6.7 seconds, and with fadeSpeed = 0 it would never happen. That changes the pacing far too much.

Another option is to replace the ease with a linear fade timed to end exactly at the load. But fadeSpeed is a public, serialized field that the scene and the tests set. Giving it a new meaning would silently change how existing scenes look. I want fadeSpeed to keep meaning what it means now, a rate of easing.

So I keep the ease for the two seconds it has today and add a short closing stretch. When the 1.5 second wait ends, the coroutine records the overlay's current colour and starts the closing stretch. Update then runs the overlay linearly from that colour to white over a fixed quarter of a second. Color.Lerp clamps its t, so once the timer passes the duration the colour is exactly Color.white rather than something close to it. The coroutine polls the timer with yield return null until the stretch is over. It then yields one more frame so that a fully white frame is probably drawn before the load, and only then loads. The load moves from about 4.1 to about 4.35 seconds, a delay nobody will notice, and it is bounded whatever fadeSpeed is set to, including 0 or negative values.

For the frame-rate issue I change the easing step in Update from Time.deltaTime * fadeSpeed to 1 − exp(−fadeSpeed * Time.deltaTime). This is the exact per-frame factor for a continuous exponential approach at rate fadeSpeed. After any split of two seconds into frames, the alpha is 1 − e^(−2 · fadeSpeed). For fadeSpeed = 1 that is 0.8647 at 60 fps, at 10 fps, or at any other rate. For small steps the new factor is almost the old one: 0.016529 against 0.016667 at 60 fps with fadeSpeed = 1. The look of the ease barely changes, and the tests' check that the alpha lies between 0.1 and 0.9 during the fade still holds as before. A negative fadeSpeed gives a negative step. Lerp clamps that to 0, so the overlay stays put, just as it does today.

The new state is three private fields: a flag for the closing stretch, its timer, and the colour it starts from. There is also a private constant for its length. All are private, so nothing the tests or other scripts touch changes name or type. I considered reusing alowFade for the closing stretch. But alowFade also drives the box sprite fade, which must keep running on its own one-second timer, so a separate flag is clearer.

The box sprite fade stays as it is. boxDesepearing counts seconds from the start of the fade, and Lerp clamps at 1, so the box is clear one second in. That is well before either the old or the new load time. The colour captured at the start of the closing stretch is read in the coroutine after the 1.5 second wait, by which point Update has been easing for two seconds. The linear run therefore starts from wherever the ease got to, with no visible jump.

Comments have to follow. The header says the scene loads about 4.1 seconds in. It should say instead that at about 4.1 seconds the fade is closed to white over a quarter second and then the scene loads. The comment in Update describes the step as Time.deltaTime*fadeSpeed of the remaining way. It should describe the frame-rate-independent step and the closing stretch. The comment after the last wait, "Reached 2 + 0.1 + 0.5 + 1.5 seconds after Start", is still true at that point, and I extend it to explain the wait that follows.

Start is unaffected. It still sets the overlay to Color.clear and plays tada1 and tada2. The background quad is sized from orthographicSize and the screen aspect as before: 10 by 15 in the tests' setup. The shining objects keep rotating every frame regardless of the fade.

A test should pin down three things. First, with fadeSpeed = 1 and the same total elapsed fade time, the overlay alpha is the same whether that time is split into many small frames or a few large ones. Second, after the closing stretch has run its full length, the overlay colour equals Color.white exactly, also with fadeSpeed set to 0. Third, the load is not requested before that point.

@@ -1,9 +1,9 @@
 /*
  * Plays the new-character reveal. Start sizes the background and a full-screen overlay, plays two
  * fanfare sounds and starts BoxPoof. BoxPoof times particle bursts and sounds, shrinks the box's
- * scaling, switches on the fade, and loads the achievements scene about 4.1 seconds in. Once the
- * fade is on, Update fades the overlay to white and the box sprite out; it spins three light
- * objects every frame.
+ * scaling, switches on the fade and, about 4.1 seconds in, closes the fade to full white over a
+ * quarter of a second before loading the achievements scene. Once the fade is on, Update fades
+ * the overlay to white and the box sprite out; it spins three light objects every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
 	public GameObject shining3;
 	private SpriteRenderer boxSprite;
 	private float boxDesepearing;
+	// Closing stretch of the overlay fade: runs linearly from the colour the easing reached up to
+	// white, so the overlay is fully white before the next scene loads.
+	private const float finishFadeTime = 0.25f;
+	private bool finishingFade;
+	private float finishFadeTimer;
+	private Color finishFadeFrom;
 
 	void Start() {
 		StartCoroutine("BoxPoof");
@@ -79,16 +85,34 @@
 
 		yield return new WaitForSeconds(1.5f);
 
-		// Reached 2 + 0.1 + 0.5 + 1.5 seconds after Start.
+		// Reached 2 + 0.1 + 0.5 + 1.5 seconds after Start. The eased fade never quite reaches
+		// white, so close the remaining gap over finishFadeTime before switching scenes.
+		finishFadeFrom = textureObj.guiTexture.color;
+		finishingFade = true;
+		while (finishFadeTimer < finishFadeTime) {
+			yield return null;
+		}
+		// Let one more frame draw with the overlay fully white.
+		yield return null;
+
 		Application.LoadLevel("0 Achievements");
 	}
 
 	void Update() {
-		// Each frame the overlay moves Time.deltaTime*fadeSpeed of the remaining way to white, so
-		// it eases in rather than finishing at a set time.
+		// Until the closing stretch the overlay eases toward white at a rate of fadeSpeed per
+		// second; the step is worked out from Time.deltaTime so the curve is the same at any frame
+		// rate. Easing alone never arrives at white, so once the closing stretch starts the
+		// overlay runs linearly from wherever it got to up to white over finishFadeTime.
 		if (alowFade == true) {
 			// lineFadeFB to next ch
-			textureObj.guiTexture.color = Color.Lerp(textureObj.guiTexture.color, Color.white, Time.deltaTime * fadeSpeed);
+			if (finishingFade == true) {
+				finishFadeTimer = finishFadeTimer + Time.deltaTime;
+				// Lerp clamps, so the overlay is exactly white once the timer passes finishFadeTime.
+				textureObj.guiTexture.color = Color.Lerp(finishFadeFrom, Color.white, finishFadeTimer / finishFadeTime);
+			} else {
+				float fadeStep = 1f - Mathf.Exp(-fadeSpeed * Time.deltaTime);
+				textureObj.guiTexture.color = Color.Lerp(textureObj.guiTexture.color, Color.white, fadeStep);
+			}
 			
 			// BOX fadeFB
 			boxDesepearing = boxDesepearing + Time.deltaTime;
